On displays running above 96 dpi, the info icon that marks a redirected library in the version column does not fit its place. The column always reserves 20 px for it and always positions it 18 px from the right edge, while the icon itself is drawn larger as the resolution rises, so its right part runs past the cell. Please make the reserved width and the icon position follow the display resolution, so the whole icon is visible beside the version text. At 96 dpi, widths and positions must stay as they are.

The version column marks a cell that has a tooltip with a small info icon. Two places have to agree on how much room that icon takes. GetPreferredWidth adds 20 px to the width the base renderer asks for, and DrawCell places the icon 18 px left of the right edge of node.Bounds. Both numbers are plain pixel literals, and neither looks at the Graphics object that is passed in.

That would be harmless if the icon were always 18 px wide on screen, but the drawing call does not promise that. Despite its name, DrawImageUnscaled with a rectangle uses only the upper-left corner of the rectangle and draws the image at its physical size. An image stored at 96 dpi therefore covers more pixels on a surface with a higher resolution. The width set on iconRect neither shrinks nor clips it. So the icon grows with the display while the room kept for it does not.

Take a cell with Bounds.X of 100 and a width of 90, so its right edge is at 190, on a 144 dpi surface. At present the icon starts at 190 - 18 = 172. If the image is stored at 96 dpi, its 18 px become 27, so it reaches to 199, which is 9 px past the cell. With the room scaled by 144 / 96, the icon slot is 27 px wide, starts at 163 and ends exactly at 190.

The preferred width has the matching problem. If the base renderer reports 60 for a version text at 144 dpi, the column asks for 80 today and will ask for 90, because the 20 px become 30. On a 96 dpi surface the same text still gives 80 and the icon still starts at 172, since the factor is one. That is the guarantee I want for everyone on an ordinary display.

I keep 18 and 20 as the design values and give them names together with the resolution they belong to. A single helper converts such a width for a given Graphics, and both the measuring and the drawing go through it. That matters more than the arithmetic: if only the drawing were scaled, the icon would move left onto the version text at the preferred width, and if only the measuring were scaled, the column would grow while the icon still ran over the edge.

The resolution comes from g.DpiX rather than from some global screen query. Both methods already receive a Graphics, and that is the very surface whose resolution decides how large the image is drawn. It also means that a process that is not aware of display scaling, and is told 96 dpi, sees no difference at all. Only the horizontal resolution is needed, because everything being computed is a width or a horizontal position.

An obvious alternative is to force the image into an 18 px rectangle with a DrawImage call that stretches. I decide against it, because the icon would then stay tiny next to text that probably grows with the resolution, and because stretching to the full rectangle would also take its height from the cell and distort the picture. Keeping DrawImageUnscaled leaves the look of the icon alone and only corrects where it begins.

Fractional factors need a rounding rule. At 120 dpi the 18 px become 22.5, and rounding down would leave half a pixel outside the cell again, so I round up to 23. The 20 px become exactly 25 there. Because both values go through the same rounding and 20 is the larger, the reserved width can never fall below the icon slot. Multiplying before dividing by 96 keeps the usual resolutions exact in float, so 144 dpi gives 30 and not 31 through a stray rounding error.

Some things I leave as they are on purpose. The icon is still drawn after the text, at the top of the cell and over its right end, so in a column dragged narrower than the preferred width it still covers part of the version, and on a scaled display it covers proportionally more. A cell narrower than the slot still gets an icon that begins left of the cell, just as happens now below 18 px. If the image carried no stored resolution and were drawn pixel for pixel, it would sit in a slightly wider slot with a gap on its right, which is still better than being cut off.

The row height is not touched here. Whether a taller icon fits vertically at high resolution depends on how the tree sets its row height, and that still has to be checked on a scaled display. The signatures of GetPreferredWidth and DrawCell stay the same, and the condition for showing the icon remains the NeedsTooltip call. The method comments that speak of fixed pixel counts have to be reworded, because they would otherwise be wrong.

A test can avoid real monitors by creating a Bitmap, calling SetResolution and taking a Graphics from it. For a node with a tooltip it should pin the extra width at 20, 25 and 30 for 96, 120 and 144 dpi, and for a node without one it should expect exactly the base width at each of them. Drawing into a 144 dpi bitmap should show the icon starting 27 px before the right edge of the node bounds.

@@ -10,9 +10,27 @@
     /// <remarks>
     /// Colorizes the versions of system libraries.
     /// Further, tooltips for redirected libraries are added.
+    /// The room for the icon that indicates such a tooltip follows the resolution of the
+    /// drawing surface, so the icon fits into the cell on scaled displays, too.
     /// </remarks>
     class LibraryEffectiveVersionTreeTableViewRenderer : LabelTreeTableViewRenderer, ITreeTableViewRenderer2
     {
+        /// <summary>
+        /// Resolution in dpi for which the icon widths below are specified.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Width of the info icon in px at <see cref="DesignDpi"/>.
+        /// </summary>
+        private const int InfoIconWidth = 18;
+
+        /// <summary>
+        /// Width in px at <see cref="DesignDpi"/> that is reserved for the info icon and its
+        /// distance to the version text.
+        /// </summary>
+        private const int InfoIconPadding = 20;
+
         private LibraryTreeModel _model;
 
         public LibraryEffectiveVersionTreeTableViewRenderer(LibraryTreeModel model)
@@ -46,6 +64,7 @@
         /// <summary>
         /// Determines the width needed to draw the value of the cell without clipping it.
         /// Dependent on whether a tooltip is available for redirect indication, an additional padding width is required.
+        /// This padding grows with the resolution of the <see cref="System.Drawing.Graphics"/> object.
         /// </summary>
         /// <param name="node">The tree table view node that owns the cell.</param>
         /// <param name="nColumnIndex">The index of the column that owns the cell.</param>
@@ -54,9 +73,10 @@
         {
             if (NeedsTooltip(node, nColumnIndex))
             {
-                // Adds 20 px so the 18 px info icon, drawn at the right edge in DrawCell, does not
-                // cover the version text.
-                return base.GetPreferredWidth(node, nColumnIndex, g) + 20;
+                // Adds a padding slightly wider than the info icon, so the icon, drawn at the right
+                // edge in DrawCell, does not cover the version text. Both widths are scaled alike.
+                return base.GetPreferredWidth(node, nColumnIndex, g)
+                    + ScaleToResolution(InfoIconPadding, g);
             }
             else
             {
@@ -72,17 +92,16 @@
         /// <param name="g">The <see cref="Graphics"/> object on which the to be drawn.</param>
         public override void DrawCell(TreeTableViewNode node, int nModelColumnIndex, Graphics g)
         {
-            // The text is drawn first, then the icon over the right 18 px of the node bounds, so
+            // The text is drawn first, then the icon over the right end of the node bounds, so
             // the icon stays visible when the column is narrow.
             base.DrawCell(node, nModelColumnIndex, g);
 
             // Draw redirection info icon, if a tooltip is available.
             if (NeedsTooltip(node, nModelColumnIndex))
             {
-                Rectangle iconRect = node.Bounds;
-                iconRect.X = iconRect.Right - 18;
-                iconRect.Width = 18;
-                g.DrawImageUnscaled(Strings.Info, iconRect);
+                // DrawImageUnscaled keeps the physical size of the image, so the icon covers more
+                // pixels on a surface with a higher resolution.
+                g.DrawImageUnscaled(Strings.Info, GetInfoIconBounds(node.Bounds, g));
             }
         }
 
@@ -96,5 +115,27 @@
             // That same test decides the extra width and the info icon.
             return (libraryNode != null) && (libraryNode.GetToolTipText(nColumnIndex) != null);
         }
+
+        /// <summary>
+        /// Determines the area at the right edge of a cell that is taken by the info icon.
+        /// </summary>
+        /// <param name="cellBounds">The bounds of the cell.</param>
+        /// <param name="g">The <see cref="Graphics"/> object on which the icon is drawn.</param>
+        private static Rectangle GetInfoIconBounds(Rectangle cellBounds, Graphics g)
+        {
+            int nWidth = ScaleToResolution(InfoIconWidth, g);
+            return new Rectangle(cellBounds.Right - nWidth, cellBounds.Y, nWidth, cellBounds.Height);
+        }
+
+        /// <summary>
+        /// Converts a width given for <see cref="DesignDpi"/> to the resolution of a drawing surface.
+        /// </summary>
+        /// <param name="nWidth">The width in px at <see cref="DesignDpi"/>.</param>
+        /// <param name="g">The <see cref="Graphics"/> object that provides the resolution.</param>
+        /// <returns>The width in px, rounded up so that the icon is never cut off.</returns>
+        private static int ScaleToResolution(int nWidth, Graphics g)
+        {
+            return (int)Math.Ceiling(nWidth * g.DpiX / DesignDpi);
+        }
     }
 }
